Game159's choice of reels that get replaced icons is unreliable. One view reel shorter than the configured line count makes the whole scan come back empty, so reels that do qualify are lost as well. When a scan finds nothing, the choice from an earlier spin stays on the icon enumerator. The stop action that made the choice also stops listening for Accelerate as soon as the slot stops, so it may never clear its own state. Each stop should judge every reel at its own height, and no choice or stopping mark should outlive its spin.

The stop action does two jobs for the icon enumerator. On entry into Stopping it scans the response's view reels and hands over the reels that get replaced icons, and on entry into Accelerate it takes that choice back and sets IsStopping to false. Both halves have a gap, and the gaps make each other worse: a scan that fails produces no new choice, and the old choice is then exactly what the enumerator goes on using.

The scan goes wrong on the bottom row. ReelsWithHighSymbols reads the bottom symbol at LineCount minus one, whatever the reel's real length. If a reel has fewer rows, the index throws, and the catch around the whole loop turns that into null. Everything already collected in res is thrown away, and the reels after the short one are never looked at. One reel decides for all of them.

Take LineCount 5, highSymbols {7}, no unique symbols, and view reels [7,2,4,3,1], [3,2,7] and [3,2,5]. Today reel 0 qualifies by its top symbol, then reel 1 is read at index 4 although its last index is 2, and the method returns null. With each reel read at its own height, reel 0 qualifies by its top 7, reel 1 by its bottom 7, and reel 2 has neither, so the result is the indexes 0 and 1.

The second gap is in StoppingEntered. It assigns ReplaceOnReels only when the scan returns something, so a null result leaves the previous value alone. If the enumerator still holds {1,3} from an earlier stop and the current response has no qualifying reel, reels 1 and 3 remain chosen for a response that gives no reason for it. I want the scan result to be the choice, including when that result is that there is none.

The third gap is the clearing. AccelerateEntered resets the choice, but OnSlotStoped detaches that handler when the slot stops. The action that made the choice is therefore no longer listening when the next spin accelerates. The reset then depends on some other instance having been constructed, and so subscribed, before that moment. If the next stop action is created later, or is of a different class, nothing here clears the choice or sets IsStopping back to false.

For the scan, I considered wrapping each reel in its own try block. That would rescue the other reels, but the short reel itself would still be skipped, and a short reel with a high symbol on its last row is just as good a candidate as a full one. Taking the smaller of LineCount and the reel's own count as the number of rows gives a correct bottom symbol for it. Simply using the last element would be shorter, but it would change the answer for a reel that carries more entries than LineCount, and today's reading of row LineCount minus one should hold there.

The rule for a single reel is worth pulling out of the loop. At present it is an addReel flag that starts true and is overwritten inside a nested condition, and it takes a comment to explain which way the default falls. As a method with early returns it reads as three plain reasons to keep a reel: a top id of 400 or more, a high symbol on the top or bottom row, or any symbol from _uniqueReelsSymbols. I also give the 400 a name, since it is a rule and not an incidental number.

Those three reasons have to remain equivalent to the present condition. When highSymbols is null, the present code falls through to the 400 check and then the unique symbols; a helper that answers false for a null list does the same. When the top id is 400 or more, the reel is kept regardless of the rest. When _uniqueReelsSymbols is null or empty, the last reason is false. For a reel at least LineCount rows tall, both symbols come from the same rows as now, so its answer does not move.

A reel that is null or has no rows has nothing to judge, so it is simply not chosen; today it would cost the whole scan. I keep the outer catch, because view reels that are missing altogether still end up there and still give null. Removing it would let such a failure escape into the state machine's entry handler, which is a different decision from the one wanted here. The special symbol groups take no part in the choice, and I leave the parameter as it is and say so in its documentation.

For the clearing, the obvious alternative is to reset everything in OnSlotStoped. I don't like it, because the enumerator may still be asked for icons around the moment the slot comes to rest, and I would have to check that before taking the choice away so early. Accelerate is already the agreed point for the reset. So the action keeps its Accelerate handler after the stop, does the reset on the next entry, and only then detaches itself.

That needs one piece of state. An action constructed before its own spin accelerates also receives that first Accelerate, and it must not detach there, or its later choice would again be left to somebody else. A flag raised in OnSlotStoped separates the two cases: before the stop, the handler resets and stays; after it, the handler resets and leaves. The Stopping handler still goes in OnSlotStoped, so a finished action never makes another choice. The cost is that a finished action stays referenced until the next spin begins, which is short and bounded.

Overlap between instances is harmless. If a new action is already subscribed when the finished one hears Accelerate, both perform the same reset, and the second finds nothing to clear. On Stopping, an instance that was constructed but never stopped can still be attached, as it can today. Handlers normally run in subscription order, so the newest action writes last and its result stands, even when that result is null. Previously a null from the newest would have let the older one's choice through.

AccelerateEntered today writes null only if ReplaceOnReels is not already null. The setter's behaviour belongs to the enumerator, so I keep that caution and put it in one small method that both handlers use; a scan without a result on an already clear enumerator then writes nothing. The provider that creates this action passes the same constructor arguments as before, and the protected methods keep their signatures.

Tests should pin the mixed-height example with its result of 0 and 1, and the same reels all at full height to show that ordinary results hold. A top id of 399 against 400 fixes the threshold, and a unique symbol in a middle row fixes the third reason. For the lifecycle, a stop with a match followed by one without must leave ReplaceOnReels null. After SlotStoped, one entry into Accelerate with no newer action present must clear the choice, set IsStopping to false and leave no handler behind, while an Accelerate before the stop must leave the handler attached.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the reel-stop sequence for one slot spin while steering a long-stopping icon
  * enumerator during the stop. When the state machine enters Stopping, the current response's view
- * reels are scanned to choose the reels that get replaced icons, and entering Accelerate clears
- * that choice. Begin hooks the engine's slot-stopped event. Build queues, for each reel in turn, a
- * delay, before-stop actions, the stop call, after-stop actions and an anticipation action, then
- * adds a check on the engine's stopped flag and a sound cleanup. OnSlotStoped ends the sounds and
- * animations and detaches the handlers this instance added.
+ * reels are scanned, each at its own height, to choose the reels that get replaced icons. Every
+ * scan sets the choice afresh, and entering Accelerate clears it. Begin hooks the engine's
+ * slot-stopped event. Build queues, for each reel in turn, a delay, before-stop actions, the stop
+ * call, after-stop actions and an anticipation action, then adds a check on the engine's stopped
+ * flag and a sound cleanup. OnSlotStoped ends the sounds and animations and detaches the Stopping
+ * handler. The Accelerate handler stays until the next spin has cleared the choice, and then
+ * detaches itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         private readonly ReelsEngine _reelsEngine;
         private readonly IList<int> _uniqueReelsSymbols;
 
+        // A top symbol with this id or a higher one always gets its reel replaced.
+        private const int FirstAlwaysReplacedSymbolId = 400;
+
+        // Set once the slot has stopped. From then on this action only waits for the next entry
+        // into Accelerate, to clear the choice it left on the enumerator.
+        private bool _stopFinished;
+
         private IAnticipationConfig _anticipationConfig;
 
         private IReelStopActionProvider _reelStopActionProvider;
@@ -58,6 +67,7 @@
             if (_iconEnumerator != null)
             {
                 _gameStateMachine.Stopping.Entered += StoppingEntered;
+                // Outlives the stop itself: AccelerateEntered detaches it on the spin after.
                 _gameStateMachine.Accelerate.Entered += AccelerateEntered;
             }
         }
@@ -70,12 +80,9 @@
             var replaceOnReels = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels,
                 _iconEnumerator.IconIds,
                 _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
-            // An empty or failed scan leaves any earlier ReplaceOnReels value in place; only
-            // AccelerateEntered clears it.
-            if (replaceOnReels != null && replaceOnReels.Any())
-            {
-                _iconEnumerator.ReplaceOnReels = replaceOnReels;
-            }
+            // The result is applied even when it is null, so a response without matching reels
+            // never shows the choice made for an earlier one.
+            SetReplacedReels(replaceOnReels);
 
             _iconEnumerator.IsStopping = true;
         }
@@ -85,16 +92,37 @@
             if (_iconEnumerator == null) return;
             // Resets the choice made at the last Stopping, so the next spin starts with no
             // replaced reels.
-            if (_iconEnumerator.ReplaceOnReels != null) _iconEnumerator.ReplaceOnReels = null;
+            SetReplacedReels(null);
             _iconEnumerator.IsStopping = false;
-        }
-
-        /// <summary>
-        /// Returns the indexes of reels to replace, or null. A reel is kept when its top or bottom
-        /// symbol is in highSymbols, when its top id is 400 or more, or when it holds any symbol
-        /// from _uniqueReelsSymbols. Example: with highSymbols {7}, LineCount 3 and no unique
-        /// symbols, reel [7,2,4] is kept and reel [3,2,5] is not.
-        /// </summary>
+
+            // Before the stop this is the action's own spin starting, and the handler is still
+            // needed for the spin after it. Once the stop is finished, the reset above was the
+            // last thing left to do.
+            if (_stopFinished)
+            {
+                _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice of reels to the enumerator. Null means that no reel is replaced, and it
+        /// is written only when there is an earlier choice to clear.
+        /// </summary>
+        private void SetReplacedReels(List<int> reels)
+        {
+            if (reels == null && _iconEnumerator.ReplaceOnReels == null) return;
+            _iconEnumerator.ReplaceOnReels = reels;
+        }
+
+        /// <summary>
+        /// Returns the indexes of reels to replace, or null when there are none. Each reel is
+        /// judged by itself and at its own height, so a reel with fewer rows than LineCount does
+        /// not affect the others. Example: with highSymbols {7}, LineCount 5 and no unique symbols,
+        /// reels [7,2,4,3,1], [3,2,7] and [3,2,5] give the indexes 0 and 1.
+        /// </summary>
+        /// <param name="viewReels">Symbol ids per reel, top row first.</param>
+        /// <param name="highSymbols">Ids that count on the top and bottom rows; may be null.</param>
+        /// <param name="specialSymbolGroups">Takes no part in the choice.</param>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols,IList<SpecialSymbolGroup> specialSymbolGroups)
         {
             try
@@ -102,36 +130,67 @@
                 var res = new List<int>();
                 for (int i = 0; i < viewReels.Count; i++)
                 {
-                    var topSymbolId = viewReels[i][0];
-                    // The bottom row index comes from the configured line count, so LineCount 5
-                    // reads row 4. A reel shorter than that throws, and the catch turns the throw
-                    // into null.
-                    var bottomSymbolId = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-                    var addReel = true;
-                    // The inner if applies only inside this condition. When a high symbol sits at
-                    // the top or bottom, or the top id is 400 or more, addReel stays true.
-                    if (highSymbols == null ||
-                        (!highSymbols.Contains(topSymbolId) && !highSymbols.Contains(bottomSymbolId)))
-                        if (topSymbolId < 400)
-                        {
-                            addReel = _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any() &&
-                                      _uniqueReelsSymbols.Any(arg => viewReels[i].Contains(arg));
-                        }
-
-                    if (addReel)
+                    if (IsReelToReplace(viewReels[i], highSymbols))
                     {
                         res.Add(i);
                     }
                 }
 
-                // Gives null instead of an empty list, and StoppingEntered checks for both.
+                // Gives null instead of an empty list, which the enumerator takes as no choice.
                 return res.Any() ? res : null;
             }
             catch (System.Exception)
             {
+                // Short and empty reels do not end up here. What can still fail, such as missing
+                // view reels, means that no reel is replaced.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether one reel gets replaced icons. It does when its top id is
+        /// FirstAlwaysReplacedSymbolId or more, when its top or bottom symbol is in highSymbols, or
+        /// when it holds any symbol from _uniqueReelsSymbols.
+        /// </summary>
+        private bool IsReelToReplace(List<int> reel, List<int> highSymbols)
+        {
+            // A reel without rows has no symbol to judge by.
+            if (reel == null || reel.Count == 0) return false;
+
+            var topSymbolId = reel[0];
+            var bottomSymbolId = reel[BottomRow(reel)];
+
+            if (topSymbolId >= FirstAlwaysReplacedSymbolId) return true;
+
+            if (IsHighSymbol(topSymbolId, highSymbols) || IsHighSymbol(bottomSymbolId, highSymbols))
+            {
+                return true;
+            }
+
+            return HoldsUniqueSymbol(reel);
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest row in view. LineCount 5 gives row 4 on a reel with five
+        /// or more rows, and row 2 on a reel with three.
+        /// </summary>
+        private int BottomRow(List<int> reel)
+        {
+            return System.Math.Min((int)_reelsEngine.ReelConfig.LineCount, reel.Count) - 1;
+        }
+
+        private bool IsHighSymbol(int symbolId, List<int> highSymbols)
+        {
+            return highSymbols != null && highSymbols.Contains(symbolId);
+        }
+
+        private bool HoldsUniqueSymbol(List<int> reel)
+        {
+            // Unlike the high symbols, a unique symbol counts on any row.
+            return _uniqueReelsSymbols != null &&
+                   _uniqueReelsSymbols.Any(symbolId => reel.Contains(symbolId));
+        }
+
         protected override AbstractAction Build()
         {
             var buildList = new List<AbstractAction>();
@@ -217,13 +276,16 @@
             }
 
             // Unsubscribing ties these handlers to this one stop, so a later action instance
-            // relies on its own subscriptions.
+            // relies on its own subscriptions to choose its reels.
             _reelsEngine.SlotStoped -= OnSlotStoped;
             if (_gameStateMachine != null)
             {
                 _gameStateMachine.Stopping.Entered -= StoppingEntered;
-                _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
-            }
+            }
+
+            // The Accelerate handler is kept on purpose. The choice made for this stop is still on
+            // the enumerator, and the next action may be created too late to clear it.
+            _stopFinished = true;
         }
 
         public override void Begin()
